The start-up code says the same thing over and over. The step that removes a leftover work file is written out four times, each time reusing one shared variable. Opening the chosen form modally and disposing it afterwards is written out three times. A change to either step has to be made in every copy, and one missed copy would go unnoticed.

Each step should be stated once, so that the start-up sequence reads as a list of what happens. Behaviour must not change: the same files in the same order, the same exception for methods 46 and 47, and the same form for each method number.

The clean-up part of start-up handles four names: CDefines.TempVoiceFile, CDefines.TempRecordFile, CDefines.RecordWorkFile and CDefines.ImportWorkFile. For each one it assigns the name to the local FileName, asks FileSystem.FileExists, and calls FileSystem.DeleteFile if the answer is yes. Apart from the constant, the four copies are identical. Further down, the three branches that choose a form have the same problem: each builds a form in a using statement, calls ShowDialog and lets the using dispose it. Only the constructor call differs.

None of this is wrong today, but it hides the one thing in the clean-up that really is special. The record work file is removed only when iMethod is neither 46 nor 47, and that condition sits among four nearly equal blocks where it is easy to overlook. The shared FileName variable adds a small risk of its own. It is reassigned before every check, so a fifth block pasted in without its assignment would compile and silently check the previous name again.

I give each repeated step a private static method. DeleteLeftoverFile takes the path and does the check and the deletion. ShowFormModal takes a form, shows it and disposes it. The start-up code then has four calls naming the four constants, and one call in each branch naming the form to open. FileName has no remaining purpose there and goes away, which also removes the stale-name risk.

A loop over an array of the four names is the obvious alternative for the clean-up, and I decide against it. The condition on iMethod applies to the third name only, so the loop would need a test inside it, or the array would have to be assembled conditionally. Either is harder to read than a plain call inside the existing if. Separate calls also let each comment stay directly above the file it describes, and they keep the order obvious: voice, record, record work, import.

For the forms I could instead pick the form into one variable and put a single using after the if chain. That works too, but it separates the choice from the act of opening, and the three branches would still be needed for the choice. Passing the new form straight to a method keeps each branch complete. The parameter is typed as Form, since ShowDialog is called on all three and they are probably ordinary Windows Forms classes; the compiler settles that point. The return value of ShowDialog is ignored today, so the method returns nothing.

One oddity I leave alone on purpose: the path goes through string.Format on its way to DeleteFile. With no arguments that is a no-op for ordinary names, but it treats braces as placeholders. Take an existing file at C:\Work{1}\rec.tmp. Under the present lines FileExists returns true, and string.Format then throws a FormatException, because there is no argument for {1}; the exception goes to the catch (Exception Ex) block that follows the form branches. Under the new lines DeleteLeftoverFile makes the same check and the same call, so the same exception reaches the same catch. Dropping the formatting would be sensible, but it changes a result and belongs in a change that says so. At least it now stands in a single place.

The ordinary cases come out equal as well. With iMethod at 46 and all four files present, the present lines delete the voice, record and import files, keep the record work file, and open frmWizardVoiceCreate with bForceGoNoNotImport. The new lines do exactly that. With iMethod at 0 all four files are deleted and frmSoundMain opens, before and after. If a file is missing, FileExists returns false and nothing happens in either version.

Lifetime and failure deserve a closer look, because the form is now constructed before the method that disposes it is entered. If a constructor throws, the present using has nothing to dispose yet, and the same holds when the argument expression throws before ShowFormModal is called. If ShowDialog throws, the using inside the method disposes the form and the exception carries on to the same catch. A form shown with ShowDialog is not disposed merely by being closed, so the using has to stay, and I say so in the comment on the method.

Nothing outside needs to follow. Both new methods are private, and no existing member changes its name or signature. frmSoundMain and frmWizardVoiceCreate read the two list view row colours from Program, and those fields are not involved here.

A test should pin down which files survive for a given method number: with 46 and 47 the record work file remains and the other three are gone, and with any other number all four are gone. A missing file must not raise an error. Which form opens for 46, 47 and anything else is best confirmed by starting the program once with each, because the branches create real windows.

@@ -207,41 +207,23 @@
                     Directory.CreateDirectory(CDefines.SoundDirectory);
                 }
 
-                string FileName = string.Empty;
-
                 // 残った合成フォルダーがあったら強制削除
-                FileName = CDefines.TempVoiceFile;
                 // Leftover temporary files are removed before any form opens, so a previous run
                 // that ended abnormally cannot leave stale work data behind.
-                if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(FileName))
-                {
-                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(string.Format(FileName));
-                }
+                DeleteLeftoverFile(CDefines.TempVoiceFile);
 
                 // 残った録音フォルダーがあったら強制削除
-                FileName = CDefines.TempRecordFile;
-                if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(FileName))
-                {
-                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(string.Format(FileName));
-                }
+                DeleteLeftoverFile(CDefines.TempRecordFile);
 
                 //取引サービスツールの場合は、録音FIFOは消さない
                 if ((iMethod != 46) && (iMethod != 47))
                 {
                     // 残った録音作業ファイルを強制削除
-                    FileName = CDefines.RecordWorkFile;
-                    if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(FileName))
-                    {
-                        Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(string.Format(FileName));
-                    }
+                    DeleteLeftoverFile(CDefines.RecordWorkFile);
                 }
 
                 // 残った取込作業ファイルを強制削除
-                FileName = CDefines.ImportWorkFile;
-                if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(FileName))
-                {
-                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(string.Format(FileName));
-                }
+                DeleteLeftoverFile(CDefines.ImportWorkFile);
 
 
                 // データベースの初期化
@@ -253,25 +235,16 @@
                 // 執務編集へ
                 if (iMethod == 46)
                 {
-                    using (frmWizardVoiceCreate frmWiz = new frmWizardVoiceCreate(bForceGoNoNotImport))
-                    {
-                        frmWiz.ShowDialog();
-                    }
+                    ShowFormModal(new frmWizardVoiceCreate(bForceGoNoNotImport));
                 }
                 else if (iMethod == 47)
                 {
-                    using (frmWizardRecord frmWiz = new frmWizardRecord(bForceGoNoNotImport))
-                    {
-                        frmWiz.ShowDialog();
-                    }
+                    ShowFormModal(new frmWizardRecord(bForceGoNoNotImport));
                 }
                 // 通常起動
                 else
                 {
-                    using (SoundApp.frmSoundMain frmMain = new SoundApp.frmSoundMain())
-                    {
-                        frmMain.ShowDialog();
-                    }
+                    ShowFormModal(new SoundApp.frmSoundMain());
                 }
             }
             catch (Exception Ex)
@@ -291,6 +264,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes a work file left behind by a previous run. A file that does not exist is
+        /// skipped; a failed deletion is passed on to the caller as an exception.
+        /// </summary>
+        private static void DeleteLeftoverFile(string FileName)
+        {
+            if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(FileName))
+            {
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(string.Format(FileName));
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modally and disposes it afterwards, because closing a form opened with
+        /// ShowDialog does not dispose it.
+        /// </summary>
+        private static void ShowFormModal(Form frm)
+        {
+            using (frm)
+            {
+                frm.ShowDialog();
+            }
+        }
+
         /// <summary>
         /// Takes object because AppDomain supplies ExceptionObject as object. Anything that is not
         /// an Exception is ignored without a message.
